A PlayStation pad gets the PlayStation style set, but its button bindings are still turned into icons by the Xbox replacer. Rewired names a DualShock's face buttons by shape (Cross, Circle, Square, Triangle) and its right bumper R1. The Xbox replacer only knows A, B, X, Y and Right Shoulder. As a result, every action prompt on a PlayStation pad shows a bracketed name such as [Square] where an icon should be.

PlayStation players should see real button icons in the same prompts as Xbox players. Unknown buttons should still fall back to the bracketed name.

SetDeviceType decides the look of the prompts from the player's controllers. With no joystick it picks the keyboard styles and the keyboard replacer. With a joystick it looks at the first joystick's name. If the name contains "PlayStation", it sets the playstation style set. Otherwise it sets the xbox style set. The comment above that test says it openly: both joystick branches build an XboxButtonDisplay, and only the style set differs.

So for a PlayStation pad, the text goes through ControllerButtonDisplay.ReplaceIcons with the Xbox override of IconIfExists. ReplaceIcons asks Rewired for the first element mapped to each of seven actions and reads its elementIdentifierName. It then swaps each btn_ placeholder quad for whatever IconIfExists returns for that name.

The Xbox override recognises exactly five names: "A", "B", "X", "Y" and "Right Shoulder". Anything else hits the default case and becomes the name in square brackets.

That is the gap. Rewired's DualShock definitions name the buttons by what is printed on them, so the names coming in are "Cross", "Circle", "Square", "Triangle" and "R1". None of them match a case. Take an attack action bound to the square button. ReplaceIcons reads "Square" as the attack element name, IconIfExists returns "[Square]", and the btn_atk placeholder turns into the literal text [Square]. The same happens to evade, use, select and cancel on their face buttons, and to swap on R1, which shows [R1]. A PlayStation player therefore never sees an icon for any of the seven actions, even though a whole style set exists for that device.

The open question is which quad classes the PlayStation replacer should emit. The current code already renders the xbox classes "a", "b", "x", "y" and "rb" under the playstation style set. That suggests the playstation styles probably define their icons under those same positional class names, with PlayStation artwork behind them. I will assume that, but a maintainer should confirm it against the style asset.

On that assumption, the fix is to translate the shape names onto the positional classes. Cross sits where A does, Circle where B does, Square where X does, Triangle where Y does, and R1 where Right Shoulder does. So Cross gives the "a" quad, Circle "b", Square "x", Triangle "y" and R1 "rb". This keeps one vocabulary of icon classes across both pads, and the style set alone decides what the icon looks like.

I considered inventing new class names such as "cross" or "square". That would only work if the playstation style set defines them, and nothing in this class suggests it does. It would also break the symmetry with the Xbox path for no gain.

I also considered adding the PlayStation names to the Xbox replacer's switch. That would put shape names into a class whose name and comment promise Xbox buttons. It would also mean a Square-bound action on an Xbox-styled prompt renders the "x" quad, which is harmless but muddles what the class is for.

A separate replacer keeps the decision where it already lives: in SetDeviceType, next to the style choice. It also removes the awkwardness the existing comment admits to.

The new replacer derives from XboxButtonDisplay instead of directly from ControllerButtonDisplay. Its IconIfExists handles the five shape and bumper names, and its default case returns base.IconIfExists(toFind). The fallback has two uses. First, a PlayStation-named pad whose elements reach Rewired under Xbox-style names still gets icons for "A" or "Right Shoulder". Second, any other name, such as "Options" or "L1", gets exactly the bracketed form the Xbox replacer produces today, for example "[Options]". The bracket format is therefore defined in one place for both pads. The base method is protected, so calling it from the override is allowed, and ReplaceIcons is inherited unchanged.

Outside the new class, only the PlayStation branch of SetDeviceType changes. It creates the new replacer instead of XboxButtonDisplay, and the comment above it now describes that instead of claiming both branches share one replacer. The Xbox branch and the keyboard branch stay as they are. The redraw at the end of SetDeviceType stays as well: it replays toSet, or adopts the component's current text as the template. So a PlayStation player who was showing bracketed names gets icons on the next SetDeviceType call with no other change. The header comment also gains a sentence saying that PlayStation shape names map onto the positional icon classes, so a reader of the class summary learns where those icons come from.

Some paths are deliberately left alone. SetDeviceIndex only knows index 0 for keyboard and index 2 for Xbox, and that index doubles as the Rewired player index. Giving it a PlayStation index would change which player a targetPlayer value reads bindings from, which is a different and riskier question.

For the same reason, the automatic path in Update with no registered players still calls SetDeviceIndex(2) whenever any joystick is connected, so it shows Xbox styles and icons. Update's other automatic path, with at least one player, goes through SetDeviceType and therefore benefits directly. The callers that set up profile selection, the ready screen, new profiles and player info all pass a player's control into SetDeviceType, so those screens are exactly where PlayStation players gain icons.

Some edge cases remain untouched. If a joystick's name contains "PlayStation" but Rewired reports its buttons under generic names such as "Button 3", the replacer falls through to the Xbox switch and shows "[Button 3]", the same as today. If a player's first joystick is an Xbox pad and a later one is a DualShock, only index 0 is consulted, as before. ReplaceIcons still assumes every one of the seven actions has a mapped element, and I am not changing that. Callers that only use SetText, such as the cutscene canvas, the textbox and the language text, keep whatever replacer an earlier device choice set. They receive the PlayStation icons automatically once SetDeviceType has run with a PlayStation pad.

Tests should pin down the mapping itself. Running the new replacer's ReplaceIcons over a text holding the btn_atk quad, with attack bound to "Square", should produce the "x" quad. "Cross" should give "a", "Circle" "b", "Triangle" "y" and "R1" "rb". "A" should still give "a" through the fallback, and "Options" should give "[Options]". A second check should call SetDeviceType with a player whose first joystick is named with "PlayStation" in it and confirm that the playstation styles are set and the rendered text contains quads rather than bracketed names. A matching check with an Xbox-named pad should show output identical to today's, since that branch is unchanged.

@@ -2,6 +2,9 @@
  * Renders HyperText whose button placeholders are swapped for icons of the active input device.
  * SetDeviceType or SetDeviceIndex picks a style set and an icon replacer. SetText keeps the raw
  * text in toSet and writes out the replaced version, so a later device change can redraw from the
+ * raw text. PlayStation pads name their buttons by shape (Cross, Circle, Square, Triangle, R1); these
+ * map onto the same positional icon classes the Xbox replacer writes, and the style set draws them.
+ * A later device change can therefore redraw from the
  * raw text. With automatic on, Update repeats the device choice and redraws the text every frame.
  */
 using UnityEngine;
@@ -42,11 +45,11 @@
                 text.Styles = keyboard;
                 iconPlacer = new KeyboardButtonDisplay();
             } else {
-                // Both joystick branches use XboxButtonDisplay; only the style set depends on
-                // whether the first joystick's name contains PlayStation.
+                // A first joystick whose name contains PlayStation gets the PlayStation style set and
+                // a replacer that understands shape-named buttons; any other joystick uses Xbox.
                 if(input.controllers.Joysticks[0].name.Contains("PlayStation")) {
                     text.Styles = playstation;
-                    iconPlacer = new XboxButtonDisplay();
+                    iconPlacer = new PlayStationButtonDisplay();
                 } else {
                     text.Styles = xbox;
                     iconPlacer = new XboxButtonDisplay();
@@ -172,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps PlayStation button names onto the positional icon classes used by the Xbox replacer,
+        /// so the PlayStation style set can draw its own artwork under the same class names.
+        /// </summary>
+        public class PlayStationButtonDisplay : XboxButtonDisplay {
+            protected override string IconIfExists(string toFind) {
+                switch(toFind) {
+                    // Example: attack bound to Square turns the btn_atk placeholder into the x quad,
+                    // which the PlayStation styles draw as the square button.
+                    case "Cross": return "<quad class=\"a\">";
+                    case "Circle": return "<quad class=\"b\">";
+                    case "Square": return "<quad class=\"x\">";
+                    case "Triangle": return "<quad class=\"y\">";
+                    case "R1": return "<quad class=\"rb\">";
+                    // Xbox-style names still resolve, and anything unknown, such as Options,
+                    // becomes [Options] exactly as on an Xbox pad.
+                    default: return base.IconIfExists(toFind);
+                }
+            }
+        }
+
         public class KeyboardButtonDisplay : ControllerButtonDisplay {
             protected override string IconIfExists(string toFind) {
                 switch(toFind) {
